When a ValidatableTextEntry has an explicit automation name, screen reader users hear only that fixed text and never what is in the field. Let authors write [title] and [value] inside the name: [title] should be read as the current title, and [value] as the entered value, or as the placeholder while nothing is entered. Names without these markers must read as they do today. The description should also stay current when the title, placeholder, automation name or automation help text changes, because today a change to any of these does not refresh it.

The native description has two sources. If the element carries an automation name, that name is taken as it stands; otherwise the text is composed from the title and then the entered value or placeholder. Help text comes after either form. The consequence for a named field is that the title, value and placeholder are all skipped, since the composing code runs only when the name is empty. An author who wants better wording than the composed form has to give up the value to get it.

The refresh condition shows the same gap from another side. It reacts to EnteredValue, so typing into a named field does rebuild the description, but the rebuild takes the same name again and produces the same string. Meanwhile Title and Placeholder, which the composed text uses, are missing from the condition. So are the automation name and help text, which also go into the result. A change to any of those four does not trigger a rebuild here.

I could simply append the value after every explicit name. That would alter what existing named fields say, and some authors may have chosen a name precisely because they want nothing else read. Markers inside the name keep the choice with the author and also settle where the value goes in the sentence. A name with no marker passes through the expansion untouched, so existing wording stays as it is. The only names affected are those that already contain [title] or [value] literally, which seems very unlikely.

I choose square brackets rather than braces because names are mostly set in XAML, where a leading brace starts a markup extension and would need escaping. The match is case-sensitive and covers just the two words, so other bracketed text, such as "[optional]", stays in the name as written. The header comment should describe the markers, since that is the first place someone maintaining the renderer will look.

The meaning of [value] should match the composed text, which reads the entered value and falls back to the placeholder. I want one helper to make that decision for both paths. The two composed branches already wrap their text identically, with a period and space before and after, so they can share a single branch once the helper has picked the text. With Title "Email" and value "a" the result is still "Email. a. ", and with no value and the placeholder "Required" it is still "Email. Required. ".

As an example of the new behaviour, take the name "Amount to send, [value]" with "25" entered and no automation help text. Today FormatADAString returns "Amount to send, [value]", marker included. With the expansion it returns "Amount to send, 25", and once the field is cleared with the placeholder "0.00" it returns "Amount to send, 0.00". For the refresh part, take an unnamed field titled "Email" with value "a" whose title becomes "Work email": today that change alone leaves "Email. a. " in place, and afterwards it gives "Work email. a. ".

Chained string replacements would be shorter, but they would scan text that has just been inserted. A title containing "[value]" would then be expanded a second time, and depending on the order, so would text the user types. A single regular expression pass looks only at the author's name, so whatever comes from the field is read literally. The evaluator also avoids treating a dollar sign in an entered amount as a substitution pattern.

One edge case needs a deliberate answer: a name of just "[value]" when there is neither a value nor a placeholder. I expand before the emptiness test, so the name becomes an empty string and the composed text takes over, which leaves at least the title. A name such as "[title] [value]" with everything missing still yields a single space, because the test is for empty rather than blank, and I leave that rule alone. Help text still follows without a separator, so an author who uses both should end the name with punctuation.

For the refresh I extend the existing condition, using nameof for the two entry properties and the PropertyName of the automation bindable properties for the others. Title and Placeholder are probably bindable, as EnteredValue appears to be, but it is worth checking that both raise change notifications, since the condition can only react to those. If the same shared name is used on another platform, that side probably reads the markers literally until it learns them, so authors should set marked names for Android only at first.

Tests should pin a name without markers coming out unchanged, both markers being filled in, and [value] falling back to the placeholder. They should also cover entered text of "[title]" being read literally, and a name that expands to nothing giving way to the title. On the refresh side, changing Title, Placeholder, the automation name and the automation help text one at a time should each update the description without any other property changing. The two "Email" results belong there as well, since the composed branches now share their code.

@@ -2,9 +2,14 @@
  * Entry renderer for ValidatableTextEntry that keeps the native ContentDescription in step with
  * the title, entered value or placeholder, and help text. The description combines FormatADAString
  * with the base class's FormatHelpText. It is refreshed on attach and when
- * ImportantForAccessibility, ContentDescription or EnteredValue changes.
+ * ImportantForAccessibility, ContentDescription, EnteredValue, Title, Placeholder, or the
+ * automation name or help text changes.
+ *
+ * An explicit automation name may contain the markers [title] and [value]. They are read as the
+ * current title, and as the entered value or, while nothing is entered, the placeholder.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Content.PM;
 using Android.Text;
@@ -47,7 +52,11 @@
 
             if (e.PropertyName == "ImportantForAccessibility"
                   || e.PropertyName == "ContentDescription"
-                  || e.PropertyName == nameof(ValidatableTextEntry.EnteredValue))
+                  || e.PropertyName == nameof(ValidatableTextEntry.EnteredValue)
+                  || e.PropertyName == nameof(ValidatableTextEntry.Title)
+                  || e.PropertyName == nameof(ValidatableTextEntry.Placeholder)
+                  || e.PropertyName == AutomationProperties.NameProperty.PropertyName
+                  || e.PropertyName == AutomationProperties.HelpTextProperty.PropertyName)
             {
                 SetAccessibilityImportanceAndContentDescription(Element);
             }
@@ -57,8 +66,9 @@
         {
             if (Element is ValidatableTextEntry textEntry)
             {
-                // An explicit name replaces the composed text; only the help text is added to it.
-                string str = AutomationProperties.GetName(textEntry) ?? string.Empty;
+                // An explicit name, with its markers filled in, replaces the composed text; only the
+                // help text is added to it. A name that expands to nothing counts as not set.
+                string str = ExpandNameMarkers(AutomationProperties.GetName(textEntry) ?? string.Empty, textEntry);
 
                 if (string.IsNullOrEmpty(str))
                 {
@@ -67,15 +77,12 @@
                         str += textEntry.Title;
                     }
 
-                    if (!string.IsNullOrEmpty(textEntry.EnteredValue?.ToString()))
+                    string valueText = GetValueOrPlaceholder(textEntry);
+                    if (!string.IsNullOrEmpty(valueText))
                     {
                         // Example: Title "Email" and value "a" give "Email. a. "; with no value
                         // and the placeholder "Required", the result is "Email. Required. ".
-                        str += string.Format(". {0}. ", textEntry.EnteredValue);
-                    }
-                    else if (!string.IsNullOrEmpty(textEntry.Placeholder))
-                    {
-                        str += ". " + textEntry.Placeholder + ". ";
+                        str += ". " + valueText + ". ";
                     }
                 }
                 // Help text follows directly, without a separator.
@@ -86,6 +93,30 @@
             {
                 return null;
             }
+        }
+
+        // Square brackets are used because XAML reads a leading brace as a markup extension.
+        private static readonly Regex NameMarkers = new Regex(@"\[(title|value)\]");
+
+        private static string ExpandNameMarkers(string name, ValidatableTextEntry textEntry)
+        {
+            // One pass over the name only, so a marker typed into the field is read literally.
+            return NameMarkers.Replace(name, match =>
+                match.Groups[1].Value == "title"
+                    ? textEntry.Title ?? string.Empty
+                    : GetValueOrPlaceholder(textEntry));
+        }
+
+        private static string GetValueOrPlaceholder(ValidatableTextEntry textEntry)
+        {
+            string value = textEntry.EnteredValue?.ToString();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return textEntry.Placeholder ?? string.Empty;
+            }
+
+            return value;
         }
 
         private void SetAccessibilityImportanceAndContentDescription(Xamarin.Forms.View element)
